An air strike is paid for the moment J or the on-screen button is pressed, but its target is only chosen two seconds later. If every gangster dies during that wait, the strike throws an error, drops nothing and is lost from the stored count. If the component is disabled in the meantime, it may aim at a stale list. The key and the button also repeat the same request logic. The gangster should be picked at the moment of the call. If it dies first, the bombs go to another living gangster. If none are left, the strike should be refunded.

Right now a strike is requested in two places. Update handles the J key and OnGUI handles the button, and each has its own copy of the checks and side effects. Both require PlayerPrefs "AirStrikes" above zero and gangsters.Length above zero. Both play airStrikeSound on the camera, decrement "AirStrikes", bump counterBombs and call Invoke("StartAttack", 2f). Only when StartAttack runs does it call Random.Range(0, gangsters.Length) and drop the two bombs over that gangster. The button path also rolls a randomgangster index of its own and never uses it, which is a sign that the target was meant to be fixed at call time.

The root problem is that the cost and the aim happen at different moments. StartAttack reads the gangsters field as it stands two seconds later. Take one gangster on screen: J is pressed, "AirStrikes" goes from 3 to 2, and the gangster dies before the delay ends. Update refreshes gangsters to an empty array. StartAttack then calls Random.Range(0, 0), which gives 0, and indexes gangsters[0] on an empty array. That throws, no bomb falls, and the count stays at 2. There is a second route to a bad aim. The component is probably switched off by the player movement code. When that happens Update stops refreshing the array, so a pending StartAttack can read an array that still holds destroyed objects.

I want one private method, CallAirStrike, that both entry points go through. It keeps the same gate, sound, decrement and counterBombs increment, and the same "KeyCode J Pressed" log, so both paths still log exactly as before. It differs in one way: it picks the target GameObject from the current gangsters array right away. Update then reduces to refreshing the array and calling CallAirStrike on J, and the button handler calls it too. This also removes the dead randomgangster roll.

The delay moves from Invoke to a coroutine, StartAttack(GameObject target), that yields WaitForSeconds for a private const of 2 seconds. A string Invoke cannot take an argument. I could store the target in a field instead, but two strikes called inside the same two seconds would then overwrite each other's target. A coroutine keeps each strike's target separate. WaitForSeconds follows timeScale just as Invoke does, so the timing stays the same. This needs System.Collections for IEnumerator.

When the coroutine wakes, it checks target == null. That comparison is true for a Unity object that has been destroyed. In that case it looks up "Gangster" again, ignoring the cached field so that a disabled component cannot feed it stale data, and picks a random survivor. If no gangster is left, it adds one back to "AirStrikes" and decrements counterBombs, so the failed call leaves no trace, and it exits without dropping anything. The offsets stay the same: one bomb at 60 up and 10 ahead, the other at 40 up and 20 behind, both using the target's rotation. I read the position once so both bombs use the same point.

Another option was to leave the choice in StartAttack and just return early on an empty array. That would stop the exception, but the strike would still be lost, and the bombs would still land on whoever happened to be picked two seconds later rather than on the gangster alive at the call. Keeping the refund inside the coroutine means the stored count only ever changes by one per real call, and goes back only when nothing could be hit.

Consider the example with gangsters A and B, where the call picks B. Under the old lines the index was drawn later, so the bombs could land on A even though B was still alive. Under the new lines they fall on B. If B dies first, they fall on A. If both die, "AirStrikes" returns from 2 to 3 and nothing is spawned. The empty-array call that used to throw no longer happens, because the pick only runs when a non-empty lookup is in hand.

Some edge cases remain. Coroutines probably stop if the GameObject itself is deactivated, which would cancel the strike without a refund. Invoke had a similar exposure, so this is no worse. Calling a second strike during the delay still charges a second strike and runs a second coroutine. The public fields bomb, guiSkin and airStrikeSound keep their names, so the scene setup that assigns them still works. The class still gets enabled and disabled by the other scripts as it does today.

A test should cover four cases. First, a call with gangsters present decrements "AirStrikes" by one and spawns two bombs after two seconds above the gangster chosen at call time. Second, destroying that gangster during the delay sends the bombs to a remaining one. Third, destroying all gangsters restores the count and spawns nothing, with no exception. Fourth, pressing J with "AirStrikes" at zero or no gangsters changes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Air strike random. This atike runs in event based game play.
@@ -25,6 +26,10 @@
 	/// The air strike sound.
 	/// </summary>
 	public AudioClip airStrikeSound;
+	/// <summary>
+	/// Seconds between calling the strike and the bombs dropping.
+	/// </summary>
+	private const float strikeDelay = 2f;
 	
 	/// <summary>
 	/// Use this for initialization
@@ -37,30 +42,53 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () {
-		// The list is refreshed every frame, so StartAttack targets whichever gangsters exist when
-		// it runs.
+		// The list is refreshed every frame, so a strike call picks from the gangsters alive now.
 		gangsters = GameObject.FindGameObjectsWithTag("Gangster");
-		// The J key and the on-screen button each need a stored count above zero and a gangster
-		// to target, and each consumes one air strike.
-		if(PlayerPrefs.GetInt("AirStrikes") > 0 && gangsters.Length > 0 && Input.GetKeyDown (KeyCode.J)){
-			Debug.Log ("KeyCode J Pressed");
-			GameObject.Find("Camera").GetComponent<AudioSource>().PlayOneShot(airStrikeSound, 1f);
-			Invoke ("StartAttack",2f);
-			PlayerPrefs.SetInt("AirStrikes", PlayerPrefs.GetInt("AirStrikes") - 1);
-			counterBombs ++;
+		// The J key and the on-screen button both go through CallAirStrike.
+		if(Input.GetKeyDown (KeyCode.J)){
+			CallAirStrike();
 		}
+	}
+
+	/// <summary>
+	/// Calls an air strike. It needs a stored count above zero and a gangster to target,
+	/// and consumes one air strike.
+	/// </summary>
+	void CallAirStrike(){
+		if(PlayerPrefs.GetInt("AirStrikes") <= 0 || gangsters.Length == 0){
+			return;
+		}
+		Debug.Log ("KeyCode J Pressed");
+		// The int overload of Random.Range excludes the maximum, so the index runs 0 to Length-1.
+		// The target is chosen now, when the strike is called, not when the bombs fall.
+		GameObject target = gangsters[Random.Range(0, gangsters.Length)];
+		GameObject.Find("Camera").GetComponent<AudioSource>().PlayOneShot(airStrikeSound, 1f);
+		PlayerPrefs.SetInt("AirStrikes", PlayerPrefs.GetInt("AirStrikes") - 1);
+		counterBombs ++;
+		StartCoroutine(StartAttack(target));
 	}
 
 	/// <summary>
 	/// Starts the attack.
 	/// </summary>
-	void StartAttack(){
-		// The int overload of Random.Range excludes the maximum, so the index runs 0 to Length-1.
+	IEnumerator StartAttack(GameObject target){
+		yield return new WaitForSeconds(strikeDelay);
+		// A target killed during the delay is replaced by another living gangster. With none left
+		// no bombs drop and the air strike goes back into the stored count.
+		if(target == null){
+			GameObject[] remaining = GameObject.FindGameObjectsWithTag("Gangster");
+			if(remaining.Length == 0){
+				PlayerPrefs.SetInt("AirStrikes", PlayerPrefs.GetInt("AirStrikes") + 1);
+				counterBombs --;
+				yield break;
+			}
+			target = remaining[Random.Range(0, remaining.Length)];
+		}
 		// Both bombs drop over the same gangster, one 60 up and 10 ahead, the other 40 up and 20
 		// behind.
-		int randomgangster = Random.Range(0, gangsters.Length);
-		Instantiate (bomb, gangsters[randomgangster].transform.position + new Vector3(0f, 60f, 10f), gangsters[randomgangster].transform.rotation);
-		Instantiate (bomb, gangsters[randomgangster].transform.position + new Vector3(0f, 40f, -20f), gangsters[randomgangster].transform.rotation);
+		Vector3 position = target.transform.position;
+		Instantiate (bomb, position + new Vector3(0f, 60f, 10f), target.transform.rotation);
+		Instantiate (bomb, position + new Vector3(0f, 40f, -20f), target.transform.rotation);
 	}
 
 	/// <summary>
@@ -70,14 +98,7 @@
 		// The button sits at 40% of screen width and 90% of height, and is 6% by 7% of the screen
 		// in size.
 		if(GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.9f, Screen.width * 0.06f, Screen.height * 0.07f), string.Empty, guiSkin.customStyles [11])){
-			if(PlayerPrefs.GetInt("AirStrikes") > 0 && gangsters.Length > 0){
-				Debug.Log ("KeyCode J Pressed");
-				Invoke ("StartAttack",2f);
-				int randomgangster = Random.Range(0, gangsters.Length);
-				GameObject.Find("Camera").GetComponent<AudioSource>().PlayOneShot(airStrikeSound, 1f);
-				PlayerPrefs.SetInt("AirStrikes", PlayerPrefs.GetInt("AirStrikes") - 1);
-				counterBombs ++;
-			}
+			CallAirStrike();
 		}
 	}
 }
